The level select screen has no quick way to resume. A returning player has to find the highest open button among eighteen, and nothing on screen says which level that is. I want a continue button that loads the furthest level the player can currently open, using the same click sound, loading-screen drop and 0.6 s wait as the level buttons. It should also offer an optional label showing which level it will load. The existing level buttons, their unlock rules and the saved progress value must behave exactly as they do now.

Today, Start reads the saved progress from PlayerPrefs under "gecilenLevelSayisi" and stores it in cikisKapisi.gecilenLevelSayisi. A long chain of equality branches then turns that number into static unlock flags and swaps locked sprites onto the closed buttons. Each onClickLevelN handler checks its own flag. If the flag is set, it plays the click, drops the loading screen to y 25 and starts a coroutine that waits 0.6 s and loads a hard-coded scene name. Level 1 has no flag and always loads. The only other actions on the screen are the home button and the more-games link.

That leaves the player with one way into a level: pressing that level's button. Nothing tells them which button is their frontier, and the screen itself offers no shortcut to it. For a level select screen, a "continue where I left off" action is the obvious missing piece. The screen already holds everything needed to provide it.

The first question is what "furthest level" means. The saved number is one candidate, but it is not what the buttons obey. The buttons obey the static levelNBool flags. The program also sets those flags from cikisKapisi during play, independently of the saved value. So in one session a flag can be true while the saved progress is lower. For example, with a saved value of 3 and level4Bool set earlier in the session, the level 4 button shows the locked sprite but still loads. If the continue button followed the saved number, it would disagree with what the buttons actually let the player do. I therefore define the furthest open level as the highest level whose button would load. That is the highest N from 2 to 18 with levelNBool true, or 1 when none is set. This matches the existing click rules exactly, and it is bounded to 1..18 by construction, whatever the saved number holds.

The second question is how to get from a level number to a scene. The coroutines spell the names inconsistently: "Level1" is capitalised, "level2" to "level9" have no underscore, and "level_10" onward have one. A comment in coLevel2 already warns about this. I could route the continue click through a switch that calls onClickLevelN. That would need eighteen cases repeating what the handlers do, and it would tie the continue action to eighteen methods. Instead I add a private static readonly table of the eighteen scene names in level order, spelled exactly as the coroutines spell them. The continue coroutine indexes it with level minus one.

I do not rewrite the eighteen existing handlers to use the table. They are probably wired to buttons in the scene by name, so their names and signatures must stay. Rewriting their bodies is a separate cleanup, not part of this feature. Leaving the literals in place does create two spellings that must stay in sync. So I extend the existing scene-name comment in coLevel2 to say that levelSceneNames uses the same spelling for the continue button and that a rename changes both.

For the flags, the helper builds a bool array from the seventeen static fields, with true in slot 0 for level 1. It walks down from the top and returns index plus one for the first true slot. Because slot 0 is always true, the loop could run to zero, but I stop at index 1 and return 1 afterwards, which reads more plainly. Reading the static fields at call time, rather than caching them in Start, keeps the result in line with the fields the buttons check.

The click handler copies the level buttons' shape: PlayOneShot with the click clip, the same LeanTween move to (0,25,0) over 0.6 s with the 0.01 s delay, elastic ease and estimated time, then a coroutine that waits 0.6 s and calls Application.LoadLevel. Level 1 is always open, so like onClickLevel1 the continue handler has no lock check and always loads. The level is computed when the button is clicked and handed to the coroutine, so the scene loaded is the one the player chose.

The label is a new public Text field. Text comes from UnityEngine.UI, which the file already imports for Image, so no new import is needed. I treat the label as optional. Scenes that do not have the button yet should keep starting normally, so Start sets the label text only when the field is assigned. It does this after the unlock chain has run, so that chain's flags are already in place. The text is "Level " followed by the number. That is new display text and changes nothing that existing screens show.

As a first example, take a fresh session with saved progress 5. The branch for 5 sets level2Bool through level5Bool and locks 6 to 18, exactly as today. The helper then finds level5Bool as the highest true flag and returns 5. The label reads "Level 5", and clicking continue drops the loading screen and loads levelSceneNames[4], which is "level5". That is the same scene onClickLevel5 loads.

As a second example, take a first run with nothing saved. GetInt returns the default 1, the first branch locks 2 to 18 and sets no flags. The helper returns 1, the label reads "Level 1", and continue loads "Level1", matching onClickLevel1.

Several edge cases follow from the current Start. If the saved number is 0, or above 18, no branch matches, so no flag is set there and no sprite is locked. The continue button then reflects whatever flags are already true, which is what the level buttons do as well. In a fresh launch that means level 1. I am not changing that range behaviour here, because it belongs to the unlock rules and not to the continue action. The lookup can never go out of range, because the helper only returns 1 to 18 and the table has exactly eighteen entries. Double clicks behave as they already do for the level buttons: a second click starts a second identical coroutine loading the same scene.

Nothing existing changes. The flag names that cikisKapisi writes stay public static and keep their defaults. The handlers, coroutines, scene strings, sound logic and home and more-games buttons are untouched. I update the class summary to mention the continue button and leave a comment on the new field, so the documented behaviour matches the code.

Tests should pin down the helper over flag combinations: none set gives 1, only level2Bool gives 2, a gap such as level3Bool true with level2Bool false gives 3, and all set gives 18. They should check that the table has eighteen entries and that each entry equals the literal its coLevelN coroutine loads, because that is the invariant the shared comment asks people to keep. A scene-level check should confirm that Start leaves a missing label alone, and that a present label shows the number the continue click then loads.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The level select screen. Progress is read from PlayerPrefs "gecilenLevelSayisi" into
-/// cikisKapisi.gecilenLevelSayisi, and a value of n opens levels 1 to n.
+/// cikisKapisi.gecilenLevelSayisi, and a value of n opens levels 1 to n. The continue button
+/// loads the highest open level directly, without going through its level button.
 /// </summary>
 public class levelSelectController : MonoBehaviour {
 	/// <summary>
@@ -31,6 +32,32 @@
 	public static bool level17Bool=false;
 	public static bool level18Bool=false;
 
+	/// <summary>
+	/// Scene names in level order, index 0 being level 1. They use the same spelling the level
+	/// buttons load: "Level1" is capitalised, level2 to level9 have no underscore and level_10
+	/// onward have one.
+	/// </summary>
+	static readonly string[] levelSceneNames = {
+		"Level1",
+		"level2",
+		"level3",
+		"level4",
+		"level5",
+		"level6",
+		"level7",
+		"level8",
+		"level9",
+		"level_10",
+		"level_11",
+		"level_12",
+		"level_13",
+		"level_14",
+		"level_15",
+		"level_16",
+		"level_17",
+		"level_18"
+	};
+
 	bool butonlarAsagi;
 	
 	AudioSource audio;
@@ -67,6 +94,11 @@
 	public Image level17;
 	public Image level18;
 
+	/// <summary>
+	/// Optional label on the continue button. When set, it shows the level the button loads.
+	/// </summary>
+	public Text continueLabel;
+
 	void Start () {
 
 		// Lifts the loading screen off screen to y 630 once the scene starts. Each click below
@@ -376,6 +408,12 @@
 
 
 
+		// The continue label names the level the continue button will load. It is optional, so
+		// a scene without it still starts.
+		if (continueLabel != null){
+			continueLabel.text = "Level " + furthestOpenLevel();
+		}
+
 		// mainMenu.ses is 1 for sound on and 2 for off. Any other value leaves the listener and
 		// the music as they are.
 		if (mainMenu.ses == 2){
@@ -426,7 +464,8 @@
 		yield return new WaitForSeconds(0.6f);
 		
 		// Scene names must match the build exactly. "Level1" is capitalised, level2 to level9 have
-		// no underscore, and level_10 onward have one.
+		// no underscore, and level_10 onward have one. levelSceneNames uses the same spelling for
+		// the continue button, so a rename here must change it there too.
 		Application.LoadLevel("level2");
 		
 	}
@@ -697,6 +736,42 @@
 
 	
 	
+	/// <summary>
+	/// The highest level whose button would load, from 1 to 18. It reads the same flags the
+	/// level buttons check, so a level opened by cikisKapisi during play counts even when the
+	/// saved progress is lower. It never names a level past 18, whatever the saved value is.
+	/// </summary>
+	int furthestOpenLevel(){
+		bool[] open = {
+			true,        level2Bool,  level3Bool,  level4Bool,  level5Bool,  level6Bool,
+			level7Bool,  level8Bool,  level9Bool,  level10Bool, level11Bool, level12Bool,
+			level13Bool, level14Bool, level15Bool, level16Bool, level17Bool, level18Bool
+		};
+		for (int i = open.Length - 1; i > 0; i--){
+			if (open[i]){
+				return i + 1;
+			}
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Loads the highest open level with the same 0.6 s drop and wait as the level buttons.
+	/// Level 1 is always open, so this click always loads.
+	/// </summary>
+	public void onClickContinue(){
+		audio.PlayOneShot(click);
+		
+		LeanTween.move(loadingScreen.GetComponent<RectTransform>(), new Vector3(0,25,0),0.6f).setDelay(0.01f).setEase(LeanTweenType.easeOutElastic).setUseEstimatedTime(true);
+		StartCoroutine(coContinue(furthestOpenLevel()));
+	}
+	IEnumerator coContinue(int level){
+		yield return new WaitForSeconds(0.6f);
+		
+		Application.LoadLevel(levelSceneNames[level - 1]);
+		
+	}
+
 	/// <summary>
 	/// Uses the same 0.6 s drop and wait as the level buttons, then loads MainMenu.
 	/// </summary>
